The Markets screen tests repeat the same long expressions again and again: reading a named text, clicking a named button, listing the watchlist's symbols, loading the saved config, finding the chart. The wait helper only returns true or false, so each test has to remember to assert the result; a forgotten assert would let a timed-out wait pass silently. Please tidy this up so that the tests read as the steps and expectations they describe, and so that a wait that times out always fails the test. Every existing check, expected value and time limit must stay as it is.

The tests drive the screen through N, which finds a control by its registered name, and almost every step then spells out the control type, the name and the property in full. Reading a label is N<TextBlock>(view, "TradeNote").Text, and clicking is Click(N<Button>(view, "ReviewButton")). One of these is fine, but a whole test made of them hides the scenario behind plumbing, and the names that matter sit in the middle of long lines.

The more serious weakness is Until. It polls a condition every 50 milliseconds and returns false once the time is up, so the verdict is a return value. Each test wraps it as Assert.True(await Until(...)), and every current call does this correctly. Nothing enforces it, though. A plain await Until(...) compiles, drops the bool, and lets the test carry on after a timeout as if the condition had come true. The name reads like a complete step, which makes the slip easy.

So I want the waiting helper to own its failure. It returns a plain Task, and inside the loop it asserts that the deadline has not passed. There is no longer a result to forget, and a call reads as one sentence: wait until the order list has one item. The default of 20 seconds and the delay of 50 milliseconds stay, and so does the optional seconds parameter, although the waits I am touching all use the default.

The boundary has to be converted exactly. Today the loop gives up when DateTime.Now > end, so a moment equal to end still gets another try. The opposite of that is DateTime.Now <= end, and that is what I assert. The order of work is unchanged too: the condition is evaluated first, the clock is checked only if it is false, and the delay comes after that. A condition that is already true returns at once without looking at the clock.

Take the wait for the order list to reach a count of 1. If the count is 1 on the third poll, the present helper returns true and Assert.True passes; the new one simply leaves the loop. If the count stays at 0, the present helper returns false after a little over 20 seconds and the outer Assert.True fails. The new one fails the same kind of assertion at the same moment, only from inside the helper. The test outcome is identical in both cases.

I consider keeping the bool and adding a second, asserting wrapper beside it. That leaves two ways to wait, one of them still unsafe, and no test in this class needs the raw bool, since each one asserts it straight away. I also consider giving the timeout a custom message. That may be useful one day, but it changes what a failing test prints, and this work is meant to keep behaviour as it is.

For reading labels I add TextOf, which takes the view and the registered name and returns the TextBlock's text. I keep its return type nullable, because the property is nullable and the comparisons in the tests already live with that. Where a test calls EndsWith or StartsWith on the text it keeps its null-forgiving mark, so a null text would still blow up there as it does now. It goes through N<TextBlock>, so a control of another type is not quietly accepted. The name follows ButtonOf.

For clicking I add an overload of Click that takes the view and a button's name and forwards to the existing one. The existing overload has to remain, since the verdict, cancel and alert buttons are found by their content through ButtonOf rather than by name. I leave the toggles and tabs alone on purpose. One helper could serve both kinds only by looking them up as ToggleButton, and that would stop the tests from noticing that a tab is no longer a RadioButton.

The watchlist test casts the list's items to WatchRow and projects the symbols three times, twice to compare and once to search. Watched gives that sequence a name. It returns the same lazy IEnumerable<string> as the inline expression, so the Assert.Equal calls should bind as they do now, and each wait still reads the live items on every poll. With the three configured symbols it yields SPY, MSFT and BTC/USD in order, and after the Crypto filter it yields only BTC/USD, exactly as the written-out query does. The search by Any with an equality test becomes Contains, which compares strings the same way.

Picking a filter is another long chain: walk the visual descendants, take the radio buttons, find the first with the right Tag, check it. It occurs twice, with Crypto and with All. Filter holds that chain and takes the tag, so the lookup rule stands in one place. It still uses First, so a missing tag throws as before instead of being skipped.

Loading the saved settings happens four times, in the watchlist and alert tests. Those assertions exist to prove that the change has reached the file and not just the screen, so SavedConfig must read afresh on every call. It is therefore a method that loads each time and stores nothing. A value kept in a local would make the second look, after the star is cleared or the alert removed, compare against stale data.

In the chart test the big chart is looked up by name for the month's points, the year's points and the line mode check, and only then stored in c. I move that local to the top and use it throughout. The lookup is by registered name and should return the same control each time, so the reads see the same object; Points is still read after each wait, never before it, which is what makes the month and year counts meaningful. The later checks on candles, moving averages and the three-bar series already go through c.

What must not drift is the expectations. Every string, range, tuple and regular expression keeps its value and its position in the sequence: the year's count still has to fall between 240 and 262, the unknown ticker still has to leave price and change empty and the points null, and the reviewed limit order still has to match the same pattern. The null in that unknown ticker tuple is one more reason to leave the types flowing into the comparison as they are.

No new test is called for, because the helpers are exercised by the tests that use them, and each wait gains its guarantee from the helper's shape. What is worth checking is that the whole class still compiles without nullability warnings, and that temporarily giving one wait an impossible condition makes its test fail rather than pass. The helpers are private to this class, so nothing outside it is affected.

@@ -30,12 +30,27 @@
         return (view, host);
     }
 
-    static async Task<bool> Until(Func<bool> done, int seconds = 20)
+    /// <summary>Waits for <paramref name="done"/>; the test fails when it still does not hold after <paramref name="seconds"/>.</summary>
+    static async Task Until(Func<bool> done, int seconds = 20)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); !done(); await Task.Delay(50))
-            if (DateTime.Now > end) return false;
-        return true;
-    }
+            Assert.True(DateTime.Now <= end);
+    }
+
+    /// <summary>The symbols the watchlist shows, in order.</summary>
+    static IEnumerable<string> Watched(Control view) => N<ListBox>(view, "WatchList").Items.Cast<WatchRow>().Select(r => r.Symbol);
+
+    /// <summary>Picks the watchlist filter tagged <paramref name="tag"/>.</summary>
+    static void Filter(Control view, string tag) => view.GetVisualDescendants().OfType<RadioButton>().First(r => r.Tag as string == tag).IsChecked = true;
+
+    /// <summary>The user's appsettings.json, read afresh on every call.</summary>
+    static BotConfig SavedConfig() => BotConfig.Load(BotHost.EnsureUserConfig());
+
+    /// <summary>The text of the TextBlock registered under <paramref name="name"/>.</summary>
+    static string? TextOf(Control view, string name) => N<TextBlock>(view, name).Text;
+
+    /// <summary>Clicks the button registered under <paramref name="name"/>.</summary>
+    static void Click(Control view, string name) => Click(N<Button>(view, name));
 
     /// <summary>The text of every TextBlock shown under <paramref name="c"/>.</summary>
     static List<string> Texts(Control c)
@@ -59,44 +74,44 @@
     public async Task Watchlist_SearchEnterChartsTheTicker_AndWatchSavesItInAppsettings()
     {
         var (view, _) = await OpenAsync();
-        Assert.Equal(["SPY", "MSFT", "BTC/USD"], N<ListBox>(view, "WatchList").Items.Cast<WatchRow>().Select(r => r.Symbol));
+        Assert.Equal(["SPY", "MSFT", "BTC/USD"], Watched(view));
         Assert.Contains("Bitcoin USD", Texts(N<ListBox>(view, "WatchList")));
-        view.GetVisualDescendants().OfType<RadioButton>().First(r => r.Tag as string == "Crypto").IsChecked = true;
-        Assert.Equal(["BTC/USD"], N<ListBox>(view, "WatchList").Items.Cast<WatchRow>().Select(r => r.Symbol));
+        Filter(view, "Crypto");
+        Assert.Equal(["BTC/USD"], Watched(view));
 
         Enter(N<TextBox>(view, "SearchBox"), "intc");
-        Assert.True(await Until(() => N<TextBlock>(view, "NameText").Text == "Intel Corporation"));
-        Assert.Equal(("INTC", "☆ Watch"), (N<TextBlock>(view, "SymText").Text, N<Button>(view, "StarButton").Content));
-
-        Click(N<Button>(view, "StarButton"));
-        Assert.True(await Until(() => N<Button>(view, "StarButton").Content as string == "★ Watching"));
-        Assert.Equal("INTC", BotConfig.Load(BotHost.EnsureUserConfig()).Watchlist[0]);
-        view.GetVisualDescendants().OfType<RadioButton>().First(r => r.Tag as string == "All").IsChecked = true;
-        Assert.True(await Until(() => N<ListBox>(view, "WatchList").Items.Cast<WatchRow>().Any(r => r.Symbol == "INTC")));
-        Click(N<Button>(view, "StarButton"));
-        Assert.True(await Until(() => N<Button>(view, "StarButton").Content as string == "☆ Watch"));
-        Assert.DoesNotContain("INTC", BotConfig.Load(BotHost.EnsureUserConfig()).Watchlist);
+        await Until(() => TextOf(view, "NameText") == "Intel Corporation");
+        Assert.Equal(("INTC", "☆ Watch"), (TextOf(view, "SymText"), N<Button>(view, "StarButton").Content));
+
+        Click(view, "StarButton");
+        await Until(() => N<Button>(view, "StarButton").Content as string == "★ Watching");
+        Assert.Equal("INTC", SavedConfig().Watchlist[0]);
+        Filter(view, "All");
+        await Until(() => Watched(view).Contains("INTC"));
+        Click(view, "StarButton");
+        await Until(() => N<Button>(view, "StarButton").Content as string == "☆ Watch");
+        Assert.DoesNotContain("INTC", SavedConfig().Watchlist);
     }
 
     [AvaloniaFact]
     public async Task Chart_RangesChangeThePoints_CandlesWithMovingAverages()
     {
         var (view, _) = await OpenAsync();
+        var c = N<LineChart>(view, "BigChart");
         N<RadioButton>(view, "R1M").IsChecked = true;
-        Assert.True(await Until(() => N<TextBlock>(view, "ChangeText").Text!.EndsWith("1 month")));
-        var month = N<LineChart>(view, "BigChart").Points!.Count;
+        await Until(() => TextOf(view, "ChangeText")!.EndsWith("1 month"));
+        var month = c.Points!.Count;
         N<RadioButton>(view, "R1Y").IsChecked = true;
-        Assert.True(await Until(() => N<TextBlock>(view, "ChangeText").Text!.EndsWith("1 year")));
-        var year = N<LineChart>(view, "BigChart").Points!.Count;
+        await Until(() => TextOf(view, "ChangeText")!.EndsWith("1 year"));
+        var year = c.Points!.Count;
         Assert.InRange(year, 240, 262);   // daily bars of a year; the month has hourly ones
         Assert.NotEqual(month, year);
-        Assert.Contains(" – ", N<TextBlock>(view, "Stat52").Text);
+        Assert.Contains(" – ", TextOf(view, "Stat52"));
 
         N<RadioButton>(view, "LineMode").IsChecked = true;
-        Assert.False(N<LineChart>(view, "BigChart").Candles || N<TextBlock>(view, "CandleLegend").IsVisible);
+        Assert.False(c.Candles || N<TextBlock>(view, "CandleLegend").IsVisible);
         N<RadioButton>(view, "CandleMode").IsChecked = true;
         N<ToggleButton>(view, "MaToggle").IsChecked = true;
-        var c = N<LineChart>(view, "BigChart");
         Assert.Equal((true, "candles", true, true), (c.Candles, c.ChartStyle, c.ShowMA, N<TextBlock>(view, "CandleLegend").IsVisible));
         Assert.Equal("candles", File.ReadAllText(Path.Combine(BotHost.UserDataDir, "chart-style.txt")));
         Assert.Equal("ma", File.ReadAllText(Path.Combine(BotHost.UserDataDir, "chart-overlays.txt")));
@@ -113,10 +128,10 @@
         var (view, _) = await OpenAsync();
         N<ToggleButton>(view, "TermToggle").IsChecked = true;
         Assert.True(N<Border>(view, "TermBar").IsVisible && N<Border>(view, "TermNews").IsVisible && !N<UniformGrid>(view, "StatsGrid").IsVisible);
-        Assert.Equal("SPY US Equity", N<TextBlock>(view, "TermTicker").Text);
+        Assert.Equal("SPY US Equity", TextOf(view, "TermTicker"));
         Assert.Equal(8, N<WrapPanel>(view, "TermKeys").Children.Count);
         Assert.Contains("Prev close", Texts(N<ItemsControl>(view, "TermStats")));
-        Assert.True(await Until(() => N<ListBox>(view, "TermNewsList").ItemCount > 0));
+        await Until(() => N<ListBox>(view, "TermNewsList").ItemCount > 0);
         var first = N<ListBox>(view, "TermNewsList").Items.Cast<NewsRow>().First();
         Assert.Contains(first.Title, Texts(N<ListBox>(view, "TermNewsList")));
     }
@@ -138,10 +153,10 @@
         view.OpenVerdict = s => { verdict = s; return Task.CompletedTask; };
         await view.SelectAsync("msft");
 
-        Assert.StartsWith("MSFT: 1 Congress trade (1 buys)", N<TextBlock>(view, "WhoSummary").Text);
+        Assert.StartsWith("MSFT: 1 Congress trade (1 buys)", TextOf(view, "WhoSummary"));
         var texts = Texts(N<ListBox>(view, "WhoList"));
         Assert.True(new[] { "Rep. Marisol Vega", "BUY", "$1,001 - $15,000", "Mar 5, 2025" }.All(texts.Contains));
-        Click(N<Button>(view, "ResearchButton"));
+        Click(view, "ResearchButton");
         Click(ButtonOf(view, "🧠 Verdict"));
         Assert.Equal(("MSFT", "MSFT"), (research, verdict));
     }
@@ -151,22 +166,22 @@
     {
         var (view, host) = await OpenAsync();
         await view.SelectAsync("BTC/USD");
-        Assert.Equal("SIMULATED · PRACTICE", N<TextBlock>(view, "TradeModeText").Text);
-        Click(N<Button>(view, "ReviewButton"));
-        Assert.Equal("BUY $100.00 of BTC/USD at market on your SIMULATED practice account (no real money)?", N<TextBlock>(view, "ConfirmText").Text);
-        Click(N<Button>(view, "ConfirmButton"));
-        Assert.True(await Until(() => N<TextBlock>(view, "HoldingText").Text!.StartsWith("You own")));
-        Assert.Equal("Order sent. ✔", N<TextBlock>(view, "TradeNote").Text);
+        Assert.Equal("SIMULATED · PRACTICE", TextOf(view, "TradeModeText"));
+        Click(view, "ReviewButton");
+        Assert.Equal("BUY $100.00 of BTC/USD at market on your SIMULATED practice account (no real money)?", TextOf(view, "ConfirmText"));
+        Click(view, "ConfirmButton");
+        await Until(() => TextOf(view, "HoldingText")!.StartsWith("You own"));
+        Assert.Equal("Order sent. ✔", TextOf(view, "TradeNote"));
         var btc = Assert.Single(await host.Alpaca.GetPositionsAsync());
         Assert.Equal(("BTC/USD", true), (btc.Symbol, btc.MarketValue is > 95m and < 105m));
 
         N<ComboBox>(view, "OrderTypeBox").SelectedIndex = 1;   // Limit
         Assert.True(N<StackPanel>(view, "LimitPanel").IsVisible && N<NumericUpDown>(view, "LimitBox").Value > 0);
-        Click(N<Button>(view, "ReviewButton"));
+        Click(view, "ReviewButton");
         Assert.True(N<Border>(view, "ConfirmPanel").IsVisible);
-        Assert.Matches(@"^BUY 0\.\d+ BTC/USD · limit \d+(\.\d+)? · day on your SIMULATED", N<TextBlock>(view, "ConfirmText").Text);
-        Click(N<Button>(view, "ConfirmButton"));
-        Assert.True(await Until(() => N<TextBlock>(view, "TradeNote").Text == "Order sent. ✔"));
+        Assert.Matches(@"^BUY 0\.\d+ BTC/USD · limit \d+(\.\d+)? · day on your SIMULATED", TextOf(view, "ConfirmText"));
+        Click(view, "ConfirmButton");
+        await Until(() => TextOf(view, "TradeNote") == "Order sent. ✔");
         var order = Assert.Single(await host.Alpaca.GetOpenOrdersAsync());
         Assert.Equal(("BTC/USD", "buy", N<NumericUpDown>(view, "LimitBox").Value), (order.Symbol, order.Side, order.LimitPrice));
     }
@@ -177,12 +192,12 @@
         var (view, host) = await OpenAsync();
         await host.Alpaca.PlaceOrderAsync(new OrderRequest("BTC/USD", Side.Buy, true, OrderType.Limit, 0.01m, LimitPrice: 1_000m));
         N<RadioButton>(view, "OrdersTab").IsChecked = true;
-        Assert.True(await Until(() => N<ListBox>(view, "OrderList").ItemCount == 1));
+        await Until(() => N<ListBox>(view, "OrderList").ItemCount == 1);
         Assert.Contains("buy 0.01 BTC/USD · limit limit 1000", Texts(N<ListBox>(view, "OrderList")));
         Assert.False(N<TextBlock>(view, "OrdersEmpty").IsVisible);
 
         Click(ButtonOf(N<ListBox>(view, "OrderList"), "Cancel"));
-        Assert.True(await Until(() => N<ListBox>(view, "OrderList").ItemCount == 0));
+        await Until(() => N<ListBox>(view, "OrderList").ItemCount == 0);
         Assert.True(N<TextBlock>(view, "OrdersEmpty").IsVisible);
         Assert.Empty(await host.Alpaca.GetOpenOrdersAsync());
     }
@@ -194,12 +209,12 @@
         // The main window reloads its host from the saved config when a screen changes it.
         view.ConfigChanged = () => { view.SetHost(BotHost.Create(BotHost.EnsureUserConfig(), false, true)); return Task.CompletedTask; };
         N<RadioButton>(view, "AlertsTab").IsChecked = true;
-        Assert.StartsWith("Get a pop-up when SPY reaches a price.", N<TextBlock>(view, "AlertHint").Text);
+        Assert.StartsWith("Get a pop-up when SPY reaches a price.", TextOf(view, "AlertHint"));
         var target = Math.Round(N<NumericUpDown>(view, "AlertPrice").Value!.Value * 1.1m, 2);
         N<NumericUpDown>(view, "AlertPrice").Value = target;
         Click(ButtonOf(view, "Set alert"));
-        Assert.True(await Until(() => N<ListBox>(view, "AlertList").ItemCount == 1));
-        var saved = Assert.Single(BotConfig.Load(BotHost.EnsureUserConfig()).Alerts);
+        await Until(() => N<ListBox>(view, "AlertList").ItemCount == 1);
+        var saved = Assert.Single(SavedConfig().Alerts);
         Assert.Equal(("SPY", target, true), (saved.Symbol, saved.Price, saved.Above));
         var texts = Texts(N<ListBox>(view, "AlertList"));
         Assert.Contains("rises to " + LineChart.FormatValue((double)target), texts);
@@ -207,8 +222,8 @@
 
         N<ListBox>(view, "AlertList").SelectedIndex = 0;
         Click(ButtonOf(view, "Remove selected alert"));
-        Assert.True(await Until(() => N<ListBox>(view, "AlertList").ItemCount == 0));
-        Assert.Empty(BotConfig.Load(BotHost.EnsureUserConfig()).Alerts);
+        await Until(() => N<ListBox>(view, "AlertList").ItemCount == 0);
+        Assert.Empty(SavedConfig().Alerts);
     }
 
     [AvaloniaFact]
@@ -216,7 +231,7 @@
     {
         var (view, _) = await OpenAsync();
         Enter(N<TextBox>(view, "SearchBox"), "qqqzx");
-        Assert.True(await Until(() => N<LineChart>(view, "BigChart").Message == "No data for QQQZX."));
-        Assert.Equal(("QQQZX", "", "", null), (N<TextBlock>(view, "SymText").Text, N<TextBlock>(view, "PriceText").Text, N<TextBlock>(view, "ChangeText").Text, N<LineChart>(view, "BigChart").Points));
+        await Until(() => N<LineChart>(view, "BigChart").Message == "No data for QQQZX.");
+        Assert.Equal(("QQQZX", "", "", null), (TextOf(view, "SymText"), TextOf(view, "PriceText"), TextOf(view, "ChangeText"), N<LineChart>(view, "BigChart").Points));
     }
 }
